Removing the water line from the gradient chart throws away where it was. Adding it again always puts the line in the middle of the visible view at its default size and the label at its default spot, so someone who hides the marker for a moment has to line it up all over again. Within one plot window, adding the water line again should bring back the line's last position and size and the label's last position, provided each position still lies in the visible view. Otherwise the present default placement applies. Label text and result entry start as they do now.

The button handler treats every add as the first one. It computes Y and X as the midpoint of the current AxisY and AxisX2 views, sets Height and Width to 10, and puts the label at half the X view and three quarters of the Y view. The remove branch finds the blue line by its colour and the label by its tag, and calls RemoveAt on each. Nothing reads their coordinates first, so the placement the user dragged them to is gone once the loop has run.

That matters because the line is meant to be dragged and resized: its position is the user's work, while the midpoint is only a starting place. Taking the marker off to look at the curve underneath and putting it back is a natural use of a toggle, and today it costs the whole alignment. The cause is simply that no state outlives the removal, so the form needs to hold a little of it between the two clicks.

I keep plain numbers: X, Y, Width and Height for the line, X and Y for the label. Holding on to the removed annotation objects and adding them back is the other obvious route, but the add branch builds fresh annotations and sets them up step by step, and reusing old ones would give it a second path to keep in step. Copying the numbers leaves creation as it is and only overrides placement. Hiding the annotations instead of removing them would be worse, because any code that walks the chart's annotations would probably still meet them.

Take a view of 0 to 10 on AxisX2 and 0 to 200 on AxisY, with a line dragged to X 2, Y 40, Width 15, Height -5. Remove it and add it again under the present lines and it comes back at X 5, Y 100, sized 10 by 10. With the new lines it comes back at 2, 40, 15 and -5. If the user has meanwhile zoomed AxisY to 100 to 200, the remembered Y of 40 is below the view minimum, so the line goes to the midpoint, Y 150, where it can be seen and grabbed.

The order of assignments is important here. The default path raises any Height or Width below 1 to 1, which is harmless for a fixed 10 but would flatten the -5 above and change the slope. So the remembered values go in after those two checks, and the comment there now speaks of the default line only. The view test looks at the line's X and Y alone. Its far end may still fall outside a tighter zoom, which I accept, since the starting point stays within reach.

The line and the label are judged separately, so one can return to its old place while the other falls back. Both bounds are inclusive, and a NaN coordinate fails the comparisons and so gives the default. In the remove loop the numbers have to be read before RemoveAt, because the index no longer refers to that annotation afterwards. Only a LineAnnotation is remembered as the line, although anything with a blue LineColor is still removed. If several blue lines exist, the last one removed wins.

The memory lives in instance fields, so it belongs to one window. The main form builds a new PlotForm for the plots it opens, and each of those starts with nothing remembered and gets the default placement on its first add. I restore no text: the entry added to gradientResults is still built from richText.Text exactly as before, so a restored line probably still needs a nudge before a gradient is worked out for it.

A test should pin down the first add at the defaults, a remove and add that returns the dragged line with its negative height and the dragged label, and a zoom between the two clicks that sends an out-of-view line back to the middle. It should also check that a remove still clears every blue annotation, including ones that are not lines.

@@ -11,6 +11,19 @@
 namespace Dashboard_Professional {
     public partial class PlotForm : Form {
 
+        // Placement of the water line (X, Y, Width, Height) and of its label (X, Y) when they were
+        // last removed; null until then.
+        private double[] lastWaterLine = null;
+        private double[] lastWaterLabel = null;
+
+        // True if a remembered placement exists and its X and Y lie in the visible gradient view.
+        private bool waterPosInView(double[] pos) {
+            if (pos == null) return false;
+            System.Windows.Forms.DataVisualization.Charting.ChartArea area = chartGradient.ChartAreas[0];
+            return pos[0] >= area.AxisX2.ScaleView.ViewMinimum && pos[0] <= area.AxisX2.ScaleView.ViewMaximum
+                && pos[1] >= area.AxisY.ScaleView.ViewMinimum && pos[1] <= area.AxisY.ScaleView.ViewMaximum;
+        }
+
         private void toolStripGradWater_Click(object sender, EventArgs e) { try {
 
                 // add water line
@@ -23,14 +36,22 @@
                     analyzeLine.AllowResizing = true;  // set info to allow resizing
                     analyzeLine.AllowSelecting = true;
                     analyzeLine.LineWidth = 2;
-                    // put line in middle of chart
+                    // put line in middle of chart by default
                     analyzeLine.Y = (chartGradient.ChartAreas[0].AxisY.ScaleView.ViewMaximum - chartGradient.ChartAreas[0].AxisY.ScaleView.ViewMinimum) * 0.5 + chartGradient.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
                     analyzeLine.X = (chartGradient.ChartAreas[0].AxisX2.ScaleView.ViewMaximum - chartGradient.ChartAreas[0].AxisX2.ScaleView.ViewMinimum) * 0.5 + chartGradient.ChartAreas[0].AxisX2.ScaleView.ViewMinimum;
                     analyzeLine.Height = 10;
                     analyzeLine.Width = 10;
-                    // Keeps the line's extent at least one axis unit.
+                    // Keeps the default line's extent at least one axis unit.
                     if (analyzeLine.Height < 1) analyzeLine.Height = 1;
                     if (analyzeLine.Width < 1) analyzeLine.Width = 1;
+                    // Put the line back where it was last removed, if that spot is still in view.
+                    // This follows the checks above so that a negative size keeps its slope.
+                    if (waterPosInView(lastWaterLine)) {
+                        analyzeLine.X = lastWaterLine[0];
+                        analyzeLine.Y = lastWaterLine[1];
+                        analyzeLine.Width = lastWaterLine[2];
+                        analyzeLine.Height = lastWaterLine[3];
+                    }
                     chartGradient.Annotations.Add(analyzeLine);
 
                     // The annotation just added is last in the collection, so this binds the blue
@@ -55,6 +76,11 @@
                     // The label sits three quarters of the way up the view, e.g. Y = 150 for a 0
                     // to 200 range, above the line.
                     richText.Y = (richText.AxisY.ScaleView.ViewMaximum - richText.AxisY.ScaleView.ViewMinimum) * 0.75 + richText.AxisY.ScaleView.ViewMinimum;
+                    // The label also goes back to its last spot while that is in view.
+                    if (waterPosInView(lastWaterLabel)) {
+                        richText.X = lastWaterLabel[0];
+                        richText.Y = lastWaterLabel[1];
+                    }
                     chartGradient.Annotations.Add(richText);
 
                     // The stored text contains "Water", which is what the remove branch searches
@@ -70,8 +96,20 @@
                     // indices are not skipped.
                     while (i < chartGradient.Annotations.Count) {
                         // test for water lines
-                        try { if (chartGradient.Annotations[i].LineColor == System.Drawing.Color.Blue) { chartGradient.Annotations.RemoveAt(i); i = -1; } } catch { }
-                        try { if (chartGradient.Annotations[i].Tag.ToString().Contains("Water Grad = ")) { chartGradient.Annotations.RemoveAt(i); i = -1; } } catch { }
+                        try {
+                            if (chartGradient.Annotations[i].LineColor == System.Drawing.Color.Blue) {
+                                // remember the placement for the next add
+                                if (chartGradient.Annotations[i] is System.Windows.Forms.DataVisualization.Charting.LineAnnotation)
+                                    lastWaterLine = new double[] { chartGradient.Annotations[i].X, chartGradient.Annotations[i].Y, chartGradient.Annotations[i].Width, chartGradient.Annotations[i].Height };
+                                chartGradient.Annotations.RemoveAt(i); i = -1;
+                            }
+                        } catch { }
+                        try {
+                            if (chartGradient.Annotations[i].Tag.ToString().Contains("Water Grad = ")) {
+                                lastWaterLabel = new double[] { chartGradient.Annotations[i].X, chartGradient.Annotations[i].Y };
+                                chartGradient.Annotations.RemoveAt(i); i = -1;
+                            }
+                        } catch { }
                         try { if (chartGradient.Annotations[i].Tag.ToString().Contains("Blue")) { chartGradient.Annotations.RemoveAt(i); i = -1; } } catch { }
                         i += 1;
                     }
